When a bag slot update breaks off while it is being read, the object keeps whatever values had already arrived, and nothing on it says that it is only half filled. It can still be applied, so a slot may be given an item with a missing stack, instance id or cooldown. An update that could not be read in full should leave the object's values as they were, report that it should not be invoked, and do nothing if it is invoked anyway. Complete updates, and updates that other code fills in by hand, must behave as they do now.

Read takes eight values off the wire, seven ints and then a short, and writes each one straight into its field as it arrives. The whole decode sits in one try block that catches System.Exception, calls ConnectProtocoolHelper.ReadError and returns false. So a read that breaks off at the sixth value leaves five fields from the new update and three from whatever the object held before. The false result is the only trace of that. ShouldInvoke returns true unconditionally, and Invoke goes straight to looking up the bag.

That matters because the header comment says Invoke passes this whole object to the slot's OnServerNotifyUpdateSlot. The slot therefore sees every field, including those that never arrived, and has no way to tell a real zero from a missing value. The false result is also easy to lose: the team data reader creates one of these objects and calls Read on it as a bare statement, so a failure there passes unnoticed and the object goes on looking like any other.

Take a message carrying 1, 42, 1, 3, 1001 and 5 that ends before the instance id. Today a fresh object ends up with backPackType 1, backPackId 42, updateType 1, itemIndex 3, itemModelId 1001 and itemStack 5, while itemInstanceId and curitemCD stay 0. ShouldInvoke says true, and Invoke would look for bag 42 and offer slot 3 an item with no instance. With the new code all eight fields stay 0, ShouldInvoke says false and Invoke returns before it looks up any bag.

The first half of the remedy is to decode into locals and copy them to the fields only once the short has been read. The reads keep their order and their widths, so the bytes consumed are the same as now. The copies are plain int assignments that cannot fail, so the fields take either all eight new values or none. I prefer this to resetting the fields in the catch block, because a reset would wipe earlier values on an object that is read more than once, and it would have to be kept in step with every field by hand.

Untouched fields are not enough by themselves, though. On a fresh object they are all 0, which reads as a perfectly ordinary update for slot 0 of bag 0. On a reused object they still describe the previous update, and invoking it would apply that one a second time. So the object also has to remember that its last read did not finish. I add an internal bool, readIncomplete, which Read sets before the first value and clears only on the path that returns true. Setting it up front means it holds even if ReadError itself throws.

The sense of the flag is deliberate. Other code builds these objects without Read: the hero info code, for instance, assigns itemInstanceId, itemIndex and backPackId directly on a new one. A flag meaning that the object had been read successfully would be false for all of those, and they would stop being applied. With readIncomplete the default of false is the right answer for them, and no such code has to learn about it. The flag is internal like the other fields, so code that reads nested updates can check it too.

I put the check in both ShouldInvoke and Invoke. ShouldInvoke is the natural question for a dispatcher to ask, and returning a constant from it wastes that. I expect the dispatcher already stops when Read returns false, but that still has to be checked, and code that calls Invoke directly would skip the question anyway. The check in Invoke stands first, ahead of the bag lookup and of the handling that zeroes the ids for update type 2, so a refused object is not altered either.

One limit remains. Code that hands the object to a slot itself, without going through Invoke, is not stopped by the flag. It does gain something to test, and it no longer receives a mix of two updates. I leave the callers alone here, since what they should do with a lost entry, skip it or give up on the whole message, is their decision.

Tests should cut the message before each of the eight values in turn and check that the fields keep their prior contents, that Read returns false, that ShouldInvoke is false and that Invoke reaches no slot. A complete message of 1, 42, 2, 3, 1001, 0, 77 and 30 should fill the fields exactly as it does now, with ShouldInvoke true. Two further cases are worth having: a complete read after a failed one on the same object, which must make it usable again, and an object filled by hand, which must still be invoked.

@@ -3,6 +3,10 @@
  * bag, the update kind, the slot and the item, then a short cooldown. Invoke locates the bag by id
  * and type and passes this whole object to the slot's OnServerNotifyUpdateSlot. That is why the
  * fields are internal.
+ *
+ * An update is taken whole or not at all. If Read breaks off part way, the fields keep the values
+ * they had before, ShouldInvoke answers false and Invoke does nothing. Objects that are filled in
+ * by hand, without Read, are always treated as complete.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +38,38 @@
 
         internal List<EquipExtraAttibute> extraAttrList;
 
+        // True when the last Read did not get every value. It is false by default, so an object
+        // whose fields are set directly can be invoked without touching it.
+        internal bool readIncomplete;
+
         public bool Read(BaseStructRev mRev)
         {
 
+            // Set before the first value, so that it holds however the read is cut short.
+            readIncomplete = true;
             try
             {
-                backPackType = mRev.ReadInt();
-                backPackId = mRev.ReadInt();
-                updateType = mRev.ReadInt();
-                itemIndex = mRev.ReadInt();
-                itemModelId = mRev.ReadInt();
-                itemStack = mRev.ReadInt();
-                itemInstanceId = mRev.ReadInt();
+                // Decode into locals first. The fields must not change until every value is here.
+                int newBackPackType = mRev.ReadInt();
+                int newBackPackId = mRev.ReadInt();
+                int newUpdateType = mRev.ReadInt();
+                int newItemIndex = mRev.ReadInt();
+                int newItemModelId = mRev.ReadInt();
+                int newItemStack = mRev.ReadInt();
+                int newItemInstanceId = mRev.ReadInt();
                 
                 // The cooldown is a signed 16-bit value on the wire and is read last, after the
                 // seven ints.
-                curitemCD = mRev.ReadShort();
+                int newItemCD = mRev.ReadShort();
+
+                backPackType = newBackPackType;
+                backPackId = newBackPackId;
+                updateType = newUpdateType;
+                itemIndex = newItemIndex;
+                itemModelId = newItemModelId;
+                itemStack = newItemStack;
+                itemInstanceId = newItemInstanceId;
+                curitemCD = newItemCD;
                 
             }
             catch (System.Exception e)
@@ -57,11 +77,19 @@
                 ConnectProtocoolHelper.ReadError(this, e);
                 return false;
             }
+            readIncomplete = false;
             return true;
         }
 
         public void Invoke()
         {
+            // After a broken read the fields are empty or belong to an earlier update. Neither
+            // may reach a slot.
+            if (readIncomplete)
+            {
+                return;
+            }
+
             PlayerBag playerBag = BattlePlayerBagManager.GetInstance().GetPlayerBag(backPackId, (BattleBagType)backPackType);
 
             // Update type 2 zeroes the model and instance ids before the slot sees them. Every
@@ -80,7 +108,8 @@
 
         public bool ShouldInvoke()
         {
-            return true;
+            // Only a broken read holds an update back.
+            return !readIncomplete;
         }
     }
 }
